When a linked element is created without a drop point, TransitionGenerator looks for free space 100 units from the source and moves sideways in increments of 10. Both numbers are fixed, so compact diagrams get sprawling layouts, and ones with large elements creep along in tiny moves. Callers should be able to set both the distance and the sideways increment on the generator, as whole numbers. Every free-position search should respect the distance; the above, below, left and right searches should also respect the increment. Untouched settings must give today's positions. A negative distance, or an increment below one, should be refused with ArgumentOutOfRangeException.

The generator has five searches for free space, and each one carries its own copy of the number 100. The searches below, above, right and left use it as the gap between the context rectangle and the new one, and the search around the context uses it as its starting radius. No caller can influence it, because it is a literal inside each method.

The sideways movement has the same problem. In the four directional searches the offset starts at 0 and then alternates sign while growing by 10, through two literal tens per method. The pattern 0, 10, -20, 30, -40 is reasonable for a default, but with wide elements most of those candidates overlap the same neighbour as the previous one, so the search does many tests to move a short way.

A concrete case helps. I take a source at (200,150) sized 80 by 40 and an item of the same size, searching below. Today the first candidate is at (200,290): the bottom edge is 190, plus 100. If that is occupied, the next two are at x 210 and x 180, both still at y 290. Nothing a caller does moves that row closer.

With a distance of 40 and an increment of 25, the same call should try (200,230) first, then x 225, x 150 and x 275 on that row. The other directions follow from the same source. Above starts at y 70 instead of 10, right starts at x 320 instead of 380, and left starts at x 80 instead of 20. With neither value set, every one of those numbers has to come out as it does now.

I make both values properties on the generator, backed by fields that start at 100 and 10. The alternative is extra parameters on each search. That would serve code calling a search directly, but it would do nothing for GetCreateTransitionCommand unless its parameter list grew as well. RelationshipBuilder goes through both routes, calling the above, below and around searches and also GetCreateTransitionCommand, so one setting on the object suits it better and leaves every signature alone.

The class already keeps its state in private fields with short property accessors, as CreatedRelationship shows, so the two properties fit beside them. I use int because the offset and the radius are already int variables, and the rectangle arithmetic around them is float, which accepts an int without a cast. Fractional gaps would add conversions for little visible benefit.

The increment needs a guard that is about this algorithm and not just tidiness. With an increment of 0 the offset never leaves 0, so the search below would test the same spot forever if that spot is taken. A negative value breaks the alternation: with -10 the offset goes 0, -10, 0, -10, again without end. So the setter refuses anything below 1 with ArgumentOutOfRangeException, before a search can hang on it.

For the distance I refuse only negative values. A negative gap would push the first candidate into the context rectangle, which contradicts the idea of a distance. Zero is meaningful: the new element touches its source, and whether that counts as empty is for IsEmptySpace to decide. The searches still move sideways from there, so a zero distance does not stall them.

The alternating offset is written out in full in all four directional methods. Replacing eight literals by the property would work, but it would leave four copies of a rule that now depends on a setting. I prefer one small private helper that takes the current offset and returns the next one. For offset 0 it gives 10, for 10 it gives -20 and for -20 it gives 30 at the default, exactly what the branches compute today.

The search above has an extra rule: once the offset passes 1000 it returns to 0 and shifts the row. That comparison stays as it is. At the default increment it tries 101 offsets per row, from 0 to a magnitude of 1000; at 25 it tries 41. An increment larger than 1000 resets immediately, so only the centred spot of each row is tested, which is coarse but still progresses.

I also leave the row shift of 50, -100, 150 alone. Tying it to the distance is tempting, but a distance of 0 would then give rows that never move. At a distance of 40 the first shifted row starts at y 120 in my example and overlaps the source vertically, so its central candidates should be rejected, probably by the same emptiness check. The default already has such a row at y 160, once the shift reaches 150, so this is not a new kind of situation.

The search around the context is slightly different, because its 100 is a radius from the centre and not a gap from an edge. I still let the distance drive it, since it plays the same part there: how far out the search begins. Its angular step of 15 and the growth of 40 per turn are not sideways increments, so they keep their values. With a distance of 0 the whole first turn tests the centre point, and the next turn is at radius 40.

The comments on these methods quote 100 as a fact, which stops being true once it can be set. I want them to refer to the property, and to say that the listed offsets belong to the default increment. The new properties should state their defaults, and the one for the increment should explain why zero is not allowed, because the reason is not obvious from the setter.

A test should pin the defaults first: on an empty diagram my example must give (200,290), (200,10), (380,150) and (20,150) for below, above, right and left. Then the same with a distance of 40, and with the centred spot blocked in a way that leaves x 225 free, to show the increment is used. The around search needs one case with a changed radius. Last, the setters should reject -1 for the distance and 0 for the increment, and a rejected value should leave the previous one in place.

@@ -172,6 +172,36 @@
 		ConcreteRelation createdRelationship;
 		IConcreteDiagramElement mainNewElement;
 		Diagram diagram;
+		int placementDistance = 100;
+		int placementStep = 10;
+
+		/// <summary>
+		/// Gap the directional searches leave between the context and the placed item, 100 by
+		/// default; FindFreePositionAround takes it as the radius of its first circle.
+		/// </summary>
+		public int PlacementDistance
+		{
+			get { return this.placementDistance; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				this.placementDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Growth of the alternating shift in the directional searches, 10 by default. It must be
+		/// at least 1, since a zero step would test the same spot forever.
+		/// </summary>
+		public int PlacementStep
+		{
+			get { return this.placementStep; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				this.placementStep = value;
+			}
+		}
 
 		public ConcreteRelation CreatedRelationship
 		{
@@ -309,8 +339,18 @@
 		}
 
 		/// <summary>
-		/// Tries a spot 100 units below, horizontally centered, shifting sideways by 0, 10, -20,
-		/// 30, -40 and so on; it loops until the diagram reports empty space.
+		/// Gives the shift to try after the passed one: the sign alternates and the size grows by
+		/// PlacementStep.
+		/// </summary>
+		int GetNextShift(int shift)
+		{
+			return shift > 0 ? -shift - this.placementStep : -shift + this.placementStep;
+		}
+
+		/// <summary>
+		/// Tries a spot PlacementDistance below, horizontally centered, shifting sideways by 0, 10,
+		/// -20, 30, -40 and so on at the default step; it loops until the diagram reports empty
+		/// space.
 		/// </summary>
 		public RectangleF FindFreePositionBellow(RectangleF contextBounds, SizeF placedSize)
 		{
@@ -320,26 +360,19 @@
 			do
 			{
 				result = new RectangleF(contextBounds.X + shift + (contextBounds.Width - placedSize.Width) / 2,
-					contextBounds.Bottom + 100,
+					contextBounds.Bottom + this.placementDistance,
 					placedSize.Width, placedSize.Height);
 
-				if (shift > 0)
-				{
-					shift = -shift - 10;
-				}
-				else
-				{
-					shift = -shift + 10;
-				}
+				shift = GetNextShift(shift);
 			} while (!this.diagram.IsEmptySpace(result));
 
 			return result;
 		}
 
 		/// <summary>
-		/// Uses the same alternating sideways search 100 units above the context; once the offset
-		/// passes 1000 it restarts at 0 and moves the row by a layer step of 50, -100, 150, -200
-		/// and so on.
+		/// Uses the same alternating sideways search PlacementDistance above the context; once the
+		/// offset passes 1000 it restarts at 0 and moves the row by a layer step of 50, -100, 150,
+		/// -200 and so on.
 		/// </summary>
 		public RectangleF FindFreePositionAbove(RectangleF contextBounds, SizeF placedSize)
 		{
@@ -350,17 +383,10 @@
 			do
 			{
 				result = new RectangleF(contextBounds.X + shift + (contextBounds.Width - placedSize.Width) / 2,
-					contextBounds.Y - placedSize.Height - 100 + layerStep,
+					contextBounds.Y - placedSize.Height - this.placementDistance + layerStep,
 					placedSize.Width, placedSize.Height);
 
-				if (shift > 0)
-				{
-					shift = -shift - 10;
-				}
-				else
-				{
-					shift = -shift + 10;
-				}
+				shift = GetNextShift(shift);
 
 				if (Math.Abs(shift) > 1000)
 				{
@@ -381,8 +407,8 @@
 		}
 
 		/// <summary>
-		/// Places the item 100 units right of the context, vertically centered, with the same
-		/// alternating vertical shift.
+		/// Places the item PlacementDistance right of the context, vertically centered, with the
+		/// same alternating shift applied vertically.
 		/// </summary>
 		public RectangleF FindFreePositionOnRight(RectangleF contextBounds, SizeF placedSize)
 		{
@@ -391,26 +417,19 @@
 
 			do
 			{
-				result = new RectangleF(contextBounds.Right + 100,
+				result = new RectangleF(contextBounds.Right + this.placementDistance,
 					contextBounds.Y + (contextBounds.Height - placedSize.Height) / 2 + shift,
 					placedSize.Width, placedSize.Height);
 
-				if (shift > 0)
-				{
-					shift = -shift - 10;
-				}
-				else
-				{
-					shift = -shift + 10;
-				}
+				shift = GetNextShift(shift);
 			} while (!this.diagram.IsEmptySpace(result));
 
 			return result;
 		}
 
 		/// <summary>
-		/// Mirrors FindFreePositionOnRight: the item's right edge ends 100 units left of the
-		/// context.
+		/// Mirrors FindFreePositionOnRight: the item's right edge ends PlacementDistance left of
+		/// the context.
 		/// </summary>
 		public RectangleF FindFreePositionOnLeft(RectangleF contextBounds, SizeF placedSize)
 		{
@@ -419,34 +438,27 @@
 
 			do
 			{
-				result = new RectangleF(contextBounds.Left - placedSize.Width - 100,
+				result = new RectangleF(contextBounds.Left - placedSize.Width - this.placementDistance,
 					contextBounds.Y + (contextBounds.Height - placedSize.Height) / 2 + shift,
 					placedSize.Width, placedSize.Height);
 
-				if (shift > 0)
-				{
-					shift = -shift - 10;
-				}
-				else
-				{
-					shift = -shift + 10;
-				}
+				shift = GetNextShift(shift);
 			} while (!this.diagram.IsEmptySpace(result));
 
 			return result;
 		}
 
 		/// <summary>
-		/// Walks a circle around the context's center, first at radius 100 in steps of 15; each
-		/// full turn adds 40 to the radius and sets the step to pi/20 times the radius, so at
-		/// radius 140 the step is about 22. The found rectangle's top-left corner sits on the
+		/// Walks a circle around the context's center, first at radius PlacementDistance in steps
+		/// of 15; each full turn adds 40 to the radius and sets the step to pi/20 times the radius,
+		/// so at radius 140 the step is about 22. The found rectangle's top-left corner sits on the
 		/// circle.
 		/// </summary>
 		public RectangleF FindFreePositionAround(RectangleF contextBounds, SizeF placedSize)
 		{
 			PointF startPoint = DrawingUtils.GetCenterOfRectangle(contextBounds);
 			RectangleF result;
-			int rangePixels = 100;
+			int rangePixels = this.placementDistance;
 			float currentAngle = 0;
 			float step = 15;
 
